Looking up a post-game or extra-health package by index is only safe at the upper end. An index past the last package gives the last one, but a negative index throws, and so does any index while no packages are configured, which is the state before the first configuration update. Both lookups should treat a negative index as the first package and return null when there are no packages at all, so that game screens can cope with an odd counter or an empty configuration. Results for every index that works today must stay the same.

Both index lookups, GetPostGamePackage and GetExtraHealthPackage, do the same thing today: they take the smaller of the requested index and the list's Count minus one, then read the list at that position. That protects one side only. An index that is too large is pulled back to the last entry, while anything below zero passes through Math.Min untouched and reaches the list indexer, which throws ArgumentOutOfRangeException.

The empty list is the second half of the problem, and there the clamp itself produces the bad value. With no entries, Count minus one is -1, so even the harmless request for index 0 becomes a read at -1. This is not an exotic state: both fields are initialised to new empty lists, and the comment above them says that only Update refills them. Any lookup made before configuration arrives therefore fails, and the present comments record that as a condition callers must respect.

Two concrete cases show the difference. With three packages, index 5 gives the entry at 2 today and still does afterwards, because the upper clamp is kept. Index -1 with the same three packages computes Math.Min(-1, 2), which is -1, and throws; under the new rule Math.Max(0, -1) gives 0 and the first package comes back. With an empty list, index 0 computes Math.Min(0, -1), again -1, and throws; under the new rule the lookup returns null before any index arithmetic happens.

For a negative index I choose the first package because it mirrors what the method already promises at the other end: the nearest valid entry stands in for one that is out of range. Throwing a clearer exception would be defensible in a general collection, but here an overshoot is already forgiven, and a lookup that forgives 5 but not -1 is hard to explain. The index probably comes from a counter of attempts or offers, where being one too low is as easy a slip as being one too high.

An empty list has no nearest entry, so clamping cannot help and something else has to signal that. I prefer null to an exception because having no packages configured is a legitimate state, not a programming error, and null is also how the product id lookup, GetCurrencyPackage, answers an unknown id. Inventing a default package would be worse: it would show the player an offer with made-up values. The cost is that a caller which dereferences the result without checking now fails on its own line instead of inside the lookup. Callers that can run before configuration is loaded probably still need to be checked for that.

The emptiness check has to come before the clamp. With both bounds applied to an empty list, the inner minimum is -1 and the outer maximum lifts it to 0, which is still not a valid position. Since the two methods need exactly the same rule, I put it in one private static helper that receives the list and the index. Repeating the check and the two bounds in both bodies would invite them to drift apart. The helper keeps no state and changes nothing in the list it reads.

The public signatures stay as they are, which matters because the class is bound as the implementation of IPricing, so consumers probably reach these methods through that interface. The comments do have to move with the behaviour: the one on the fields says lookups need a prior Update that supplied entries, and the one on the first lookup says a negative index is not clamped. Both would become false. GetExtraHealthPackage has no description of its own, so I give it a short one.

A test should pin down both methods separately, since each passes its own list. With several packages it should check an index in range, the last valid index, one past the end, -1 and int.MinValue, expecting the first package for the last two. On a freshly constructed instance, indices -1, 0 and 1 should all give null. A case where only one of the two lists has entries is also worthwhile, because it would expose a lookup wired to the wrong list.

@@ -4,7 +4,8 @@
  * when its key is present. The product, post-game and extra-health lists are cleared and rebuilt
  * from their collections on every call. The starter pack and daily bucks configs are long-lived
  * objects updated in place when their nodes exist. Lookups then read this state by product id, by
- * product type or by clamped package index, or as a list of payment descriptions.
+ * product type or by package index clamped at both ends, or as a list of payment descriptions.
+ * A lookup by product id or by package index returns null when there is nothing to return.
  */
 using System;
 using System.Linq;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Both lists hold PostGamePackage entries and are refilled only by Update; they start
-        /// empty, so index lookups need a prior Update that supplied entries.
+        /// empty and are empty again after an Update without entries. An index lookup on an empty
+        /// list returns null, so callers can tell that no package is configured.
         /// </summary>
         private IList<PostGamePackage> _extraHealthPackages = new List<PostGamePackage>();
         private IList<PostGamePackage> _postGamePackages = new List<PostGamePackage>();
@@ -97,18 +99,21 @@
         
         /// <summary>
         /// An index past the end is clamped to the last package, so index 5 with 3 packages returns
-        /// the one at 2; a negative index is not clamped, and with no packages the clamp yields -1.
+        /// the one at 2; a negative index is clamped to the first package. Returns null when no
+        /// post-game packages are configured.
         /// </summary>
         public PostGamePackage GetPostGamePackage (int index)
 		{
-			index = Math.Min(index, _postGamePackages.Count - 1);
-			return _postGamePackages [index];
-		}
-
+			return GetClampedPackage(_postGamePackages, index);
+		}
+
+        /// <summary>
+        /// Clamps the index in the same way as GetPostGamePackage, and returns null when no
+        /// extra-health packages are configured.
+        /// </summary>
         public PostGamePackage GetExtraHealthPackage (int index)
         {
-            index = Math.Min(index, _extraHealthPackages.Count - 1);
-            return _extraHealthPackages [index];
+            return GetClampedPackage(_extraHealthPackages, index);
         }
 
 		/// <summary>
@@ -155,6 +160,22 @@
             }
 		}
 
+		/// <summary>
+		/// Shared rule of both package lookups: the nearest valid entry stands in for an index that
+		/// is out of range. An empty list has no such entry and gives null, as GetCurrencyPackage
+		/// does for an unknown id.
+		/// </summary>
+		private static PostGamePackage GetClampedPackage (IList<PostGamePackage> packages, int index)
+		{
+			// Checked first, because clamping to an empty list can not give a valid index.
+			if (packages.Count == 0) {
+				return null;
+			}
+
+			index = Math.Max(0, Math.Min(index, packages.Count - 1));
+			return packages [index];
+		}
+
 		private void UpdateHardCurrencyPackages (IList<JSONNode> collection)
 		{
 			products.Clear ();
